Rows loaded for the vendor and customer overdue and aged reports always come back with tmASTime empty, even when the query returns a time in that column. Anyone using a loaded row can see the day it was entered but not the hour, and two rows that differ only in that time compare as equal. Loaded rows should carry the stored time, on the same day as dtASDate, or on the earliest possible date when that date is missing. An empty column, or a value that is not a time of day, should still give no time and must not stop the report from loading. All other fields must load as they do now.

The fault sits in the middle of the positional read. After dtASDate is taken from ordinal 23, the loader advances the counter past ordinal 24 with a bare increment and the remark that it ignores the time, then goes on to sASUserId. Nothing is assigned to tmASTime, so the property keeps the null it starts with. The comment on the backing field says the same: a loaded row has null there unless a caller sets it.

That is a real loss and not merely an unused column. The query has to supply something at ordinal 24, because the fields after it rely on that position being occupied. The value travels from the database and is dropped at the last step. The property is public and nullable, so a consumer reading null cannot tell a row without a time from a row whose time was discarded.

The obvious repair is to call GetNullableDateTime on the column, as the line for dtASDate does. I don't trust that here. A column holding only a time of day most likely arrives from the MySQL provider as a TimeSpan, and a helper meant for dates would probably fail on it with a cast error. That may well be why the column is skipped in the first place. Swapping a silent gap for a report that no longer loads would be worse than the present state, so I want a read that looks at the type of the value it gets.

The read therefore takes the raw value through IDataRecord.GetValue and accepts two forms. A TimeSpan is used directly, and a DateTime contributes its TimeOfDay. The second form costs one branch and covers a template that returns a full date and time in this position; the templates live in resources, so their exact column types still have to be checked. Anything else, DBNull included, yields null, which is exactly what every row gets today.

Next comes the question of which day the time belongs to, since tmASTime is a DateTime? and not a TimeSpan?. Changing the property type would break code that already reads or sets it, so the type stays. Placing the time on the day of dtASDate gives a value that is meaningful on its own: it says when the row was entered, and it sorts correctly against other rows. dtASDate is assigned on the line just before, so its value is ready when ordinal 24 is read. That makes the order of these two assignments matter for more than column position, and the comments should say so.

When dtASDate is null there is no day to use. I considered returning null in that case, but that would again throw away a time the database did supply. DateTime.MinValue is a neutral day to hang it on: the time of day stays readable, and the null in dtASDate still tells a consumer that the date part carries no information. Today's date would be a poor choice, because the same row would then load differently from one day to the next.

Take a row with 14 March 2009 in ordinal 23 and a TimeSpan of 14:30:05 in ordinal 24. Under the present lines dtASDate becomes 14 March 2009, the counter moves on, and tmASTime is null. With the new read, tmASTime is 14 March 2009 14:30:05. If the date column is null and the time is 08:15:00, the present result is again null, while the new one is 1 January 0001 08:15:00.

A TimeSpan can hold more than a time of day, and so can a MySQL time column, which allows negative values and values well beyond 24 hours. Adding 25:10:00 to 14 March would quietly produce 01:10 on 15 March, a day that contradicts dtASDate, and a negative value on DateTime.MinValue would throw. So only values from zero up to, but not including, one day are accepted. Midnight, 00:00:00, is a valid time and must not be confused with an absent one; 25:10:00 leaves tmASTime null, as now. For the DateTime form no range check is needed, because TimeOfDay always falls within one day.

The counter needs care, since every later field depends on it. Passing i++ as the ordinal uses 24 for the time and leaves 25 for sASUserId, the same as the bare increment does. sASUserId, sASOrgId and the group starting at ordinal 27 therefore keep their columns. The helper receives the ordinal by value and never touches the counter itself.

Equality changes in effect without any change to its logic. Equals already compares m_tmASTime, but between two loaded rows that check always sees null on both sides. Once the time is filled, two rows that agree on everything except the time stop being equal, which is what the comparison is evidently written to do. The comment there says the field only matters when a caller sets it by hand, and that becomes false, so it has to be corrected along with the one on the backing field.

The report lists call the four select methods for overdue and aged rows, and all of those go through this loader, so they gain the time with no change to signatures or arguments. One risk remains to be checked: if some template returns a full date and time at ordinal 24, a zero date stored there could make the provider throw on reading a column it is never asked for today. dtASDate probably faces the same hazard already, so I leave that to the connection settings instead of swallowing exceptions here.

A test can feed a record with known values through a small subclass that exposes the protected fill method. It should pin the 14:30:05 case, the DateTime form, DBNull, midnight, 25:10:00, a negative span and a missing dtASDate. It should also assert sASUserId and sASOrgId in each case, because a slip in the counter would show up there first. Finally, two filled rows differing only in the time should compare as unequal.

@@ -5,7 +5,8 @@
  * runs it with the caller's operation context. VCTranRptDataDHO holds one row as 42 fields.
  * FillDHOFromReader fills them strictly by column position, so the SELECT behind every key used
  * here must return its columns in exactly that order. CreateDHO supplies the object type that
- * FillDHOFromReader casts to, so the two stay paired.
+ * FillDHOFromReader casts to, so the two stay paired. tmASTime is the one field that also depends
+ * on another column: its time of day is placed on the day already read into dtASDate.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -67,8 +68,9 @@
         int m_tVenTrDt_lId;
         DateTime? m_dtASDate;
         /// <summary>
-        /// FillDHOFromReader never assigns this field because it skips the matching column. A
-        /// loaded row therefore keeps null here unless a caller sets tmASTime.
+        /// The time that goes with m_dtASDate. FillDHOFromReader stores it as a full DateTime on
+        /// the day of m_dtASDate, or on DateTime.MinValue when that date is null. It stays null
+        /// when the column is empty or does not hold a time of day.
         /// </summary>
         DateTime? m_tmASTime;
         int m_lVenTrId;
@@ -375,6 +377,10 @@
             }
         }
 
+        /// <summary>
+        /// In a loaded row the date part repeats dtASDate. When dtASDate is null, only the time of
+        /// day carries information.
+        /// </summary>
         public DateTime? tmASTime
         {
             get
@@ -745,8 +751,8 @@
                 return false;
             }
 
-            // This field is compared too. Rows filled from a reader leave it null on both sides,
-            // so it only decides the result when a caller has set tmASTime by hand.
+            // Rows filled from a reader carry the time of their own column here, so two rows that
+            // differ only in that time are unequal.
             if (m_tmASTime != obj.m_tmASTime)
             {
                 return false;
@@ -967,10 +973,9 @@
             // follows at 23.
             dho.tVenTrDt_lId = GetInt32(record, i++, 0);
             dho.dtASDate = GetNullableDateTime(record, i++);
-            // Ordinal 24 is passed over without a read, which is why tmASTime stays unset.
-            // Removing this increment would shift every later field one column left, so sASUserId
-            // would read the time column.
-            i++; //ignore Time...
+            // Ordinal 24 holds only a time, so it has its own reader. dtASDate must already be
+            // filled at this point, because it supplies the day for the combined value.
+            dho.tmASTime = ReadASTime(record, i++, dho.dtASDate);
             dho.sASUserId = GetString(record, i++, string.Empty);
             dho.sASOrgId = GetString(record, i++, string.Empty);
             // Ordinal 27. From here to the end, the fields follow the tVenTrDt_ group's column
@@ -995,6 +1000,51 @@
         }
 
         /// <summary>
+        /// Reads the time column and places it on the day of asDate. A null asDate puts the time on
+        /// DateTime.MinValue, so the time of day is kept even when the date is absent.
+        /// </summary>
+        private static DateTime? ReadASTime(IDataRecord record, int ordinal, DateTime? asDate)
+        {
+            TimeSpan? timeOfDay = ReadTimeOfDay(record, ordinal);
+            if (!timeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = asDate.HasValue ? asDate.Value.Date : DateTime.MinValue;
+            return day.Add(timeOfDay.Value);
+        }
+
+        /// <summary>
+        /// Returns the time of day held in a column, or null when the column is empty or holds
+        /// anything else. The raw value is inspected because a time column can arrive as a TimeSpan
+        /// as well as a DateTime.
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(IDataRecord record, int ordinal)
+        {
+            object value = record.GetValue(ordinal);
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+
+            if (value is TimeSpan)
+            {
+                // A TimeSpan may be negative or longer than a day. Such a value is not a time of
+                // day, and adding it to a date would move the result to another day.
+                TimeSpan time = (TimeSpan)value;
+                if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
+                    return time;
+                }
+            }
+
+            // DBNull ends up here too.
+            return null;
+        }
+
+        /// <summary>
         /// Supplies the concrete type that FillDHOFromReader casts back, so a change to one must be
         /// matched in the other.
         /// </summary>
